When the answers to a challenge are submitted for putting a card on the black list or taking it off, the caller gets back a bare success. It cannot tell whether a PDF receipt was made, and it has no access to the transaction the service returned. If making the PDF fails, the whole call fails, although the service has already answered, so the user may repeat an operation that went through.

Report the transaction and the receipt's outcome with the success. A receipt failure should be reported there, no longer thrown. Existing callers must keep working.

The submission branch awaits CallMethodWithChallenge, then checks whether method.Output is a TransactionOutput. If it is, the output goes to PDFUtils.CreatePDFFromTransaction together with the filled Input. After that the branch returns new SucessData(), and the comment above the return says openly that a missing PDF does not change the result. So three different situations are squeezed into two outcomes, and neither tells the caller about the receipt.

The first loss is information. When the output is a TransactionOutput, the caller gets an empty success and the transaction stays in a local variable. When the output is anything else, the caller gets the same empty success, this time with no PDF behind it. A screen that wants to say that a receipt is available has nothing to base that on.

The second problem is the order of events. CreatePDFFromTransaction runs after the awaited call has come back, and nothing around it catches an exception. Suppose the helper throws an IOException because the disk is full. Today that exception leaves _Invoke, and the caller sees a failed operation even though the service has already answered with a transaction. With my change the same case returns a result whose Transaction is set, whose ReceiptCreated is false and whose ReceiptError is that IOException.

For the result I want a type derived from SucessData and not a replacement for it. _Invoke is declared to return OutputData, so the signature stays as it is, and a caller that tests for SucessData or casts to it still succeeds. Only a comparison on the exact runtime type would notice, which is improbable but worth a search. It also needs SucessData to be open for inheritance, which it probably is, and the build settles that at once. Adding properties to SucessData itself would push receipt details onto every other service that returns it.

I keep three members: Transaction, ReceiptCreated and ReceiptError. A single flag would mix up a response that has no transaction to print with a PDF that failed, and those call for different messages. With the three together, an output of another type gives null, false and null; a normal run gives the transaction, true and null; a failed PDF gives the transaction, false and the exception. Keeping the exception object matters because the failure is no longer thrown, and dropping it would hide the cause completely.

The try block should cover the PDF helper and nothing else. If it also enclosed CallMethodWithChallenge, a rejected challenge or a network failure could come back as a success, which would be far worse than the present behaviour. I therefore put the PDF step into a small private method that takes the result and the request input, and leave the awaited call outside it. Catching Exception broadly is acceptable there, since whatever goes wrong while the PDF is made does not alter what the service has already answered. The System namespace is needed for that type, and I expect it to be imported already.

One point still has to be checked: CreatePDFFromTransaction is called as a plain statement, so I take it to be synchronous. If it started background work, ReceiptCreated would only mean that the helper returned without throwing, and a later failure would reach neither the flag nor ReceiptError. I word the comment on the flag in terms of the helper finishing without an error, which is as much as this class can claim.

The request for positions is not affected. That branch still ends by returning challengePositions, and I know that CardsViewModel invokes this service and casts the answer to ChallengePositionsData, so that path has to stay as it is. The comment on Input2 already explains the two modes, and it is the natural spot to say which type each of them returns. The comment about the missing PDF not changing the result becomes false and has to go.

Tests should pin down the three submission outcomes with the values above, and check in each that the returned object is still a SucessData. Another should make the service call itself throw and confirm that the exception still reaches the caller, because that is the boundary a later refactoring could easily blur. Triggering the PDF failure probably needs some way to make the static helper fail, for instance an unwritable output location. A last case with Input2 null should confirm that a ChallengePositionsData comes back.

@@ -13,6 +13,20 @@
 
 namespace MelraTia.Core.Services
 {
+    // What the service returns once the challenge answers have been submitted. It is still a
+    // SucessData, so callers that only look for that type need no change.
+    public class InserirRetirarCartaoListaNegraResult : SucessData
+    {
+        // The transaction the service answered with, or null when the output was of another type.
+        public TransactionOutput Transaction { get; set; }
+
+        // True when the PDF helper finished without an error for Transaction.
+        public bool ReceiptCreated { get; set; }
+
+        // The error that stopped the PDF helper, or null when it did not fail or was not called.
+        public Exception ReceiptError { get; set; }
+    }
+
     public class InserirRetirarCartaoListaNegra : BaseServiceWithChallenge
     {
         public override async Task<OutputData> _Invoke()
@@ -29,7 +43,8 @@
             Input.Input.NomeCartao = activCardInputData.NomeCartao;
 
             // A null Input2 means positions are being requested; a non-null Input2 means answers
-            // to an earlier challenge are being submitted.
+            // to an earlier challenge are being submitted. The first case returns a
+            // ChallengePositionsData, the second an InserirRetirarCartaoListaNegraResult.
             if (Input2 != null)
             {
                 Input.MobileCredentials = new MobileCredentials();
@@ -38,17 +53,17 @@
                 Input.MobileCredentials.Value3 = ((ChallengeData)Input2).Value3;
                 await CallMethodWithChallenge(method);
 
+                InserirRetirarCartaoListaNegraResult result = new InserirRetirarCartaoListaNegraResult();
+
                 if (method.Output is TransactionOutput transactionOutput)
                 {
-                    // The PDF helper receives both the transaction output and the filled request
-                    // input.
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, Input);
-
+                    result.Transaction = transactionOutput;
+                    CreateReceipt(result, Input);
                 }
 
-                // SucessData is returned whether or not the output was a TransactionOutput, so a
-                // missing PDF does not change the result.
-                return new SucessData();
+                // A success is returned whether or not there is a PDF; the result tells the
+                // caller which of the two it was.
+                return result;
             }
             else
             {
@@ -71,5 +86,22 @@
                 return challengePositions;
             }
         }
+
+        // The service has already answered when this runs, so an error here concerns only the
+        // PDF. It is kept on the result instead of making the whole operation look failed.
+        private void CreateReceipt(InserirRetirarCartaoListaNegraResult result, InserirRetirarCartaoListaNegraMobileInput input)
+        {
+            try
+            {
+                // The PDF helper receives both the transaction output and the filled request
+                // input.
+                PDFUtils.CreatePDFFromTransaction(result.Transaction, input);
+                result.ReceiptCreated = true;
+            }
+            catch (Exception ex)
+            {
+                result.ReceiptError = ex;
+            }
+        }
     }
 }
